The player list in the battle parse view gives no account of itself when it goes wrong. If a change event names a row beyond the current list size, or a row is requested past the parse's player count, the failure gives no hint of how the list and the parse drifted apart. Cells quietly show "---" when a statistic has no instance. Selected options that match no column are silently dropped. Parse switches and disposal leave no record either. The control should write trace output for these moments so that inconsistencies can be diagnosed without changing what the list shows.

The control drives a virtual ListView. Rows come from the active parse's player database on demand. VirtualListSize is supposed to mirror the player count. It is set from PlayerGetCount when the active parse changes, and from the NewCount argument when the parse raises OnEntityCountChanged. OnEntityChanged maps an entity name to a player index and calls RedrawItems for that single row. listViewStatParse_RetrieveVirtualItem looks up the row with PlayerLookup(e.ItemIndex) and builds one string per visible column, falling back to "---" when the statistic manager returns no instance.

All of this relies on invariants that the code states in comments but never checks. The retrieve handler says row indexes stay within range because VirtualListSize is kept at the player count. OnEntityChanged assumes that any index other than -1 is a valid row. If the count event and the changed event arrive in an unexpected order, a redraw request could name an index equal to or past VirtualListSize. The same can happen if NewCount ever differs from what PlayerGetCount reports. RedrawItems will then probably throw, and the exception says nothing about which entity was involved or what the list size was. Nothing is written anywhere when this happens.

There are quieter gaps too. When GetDisplayStatisticInstance returns null, the user sees "---". Nobody can tell whether that is expected for the player or means a template is wired up wrongly. The SelectedOptions setter walks OptionalColumns and looks each template's Guid up in the dictionary. A Guid in the dictionary that matches no optional column is simply never consulted, so a stale or mistyped option disappears without a trace. Parse switches and Dispose move event subscriptions around with no record of which parse was attached or detached.

The file has no logging facility of its own. A dependency-free choice is System.Diagnostics.Trace, so I add that import. Trace output is compiled in by default and can be routed to any listener without touching the control. Debug.WriteLine would vanish from release builds, and release builds are exactly where these inconsistencies need diagnosing. I write every message with a fixed category string so the control's lines can be filtered out of a shared trace. A small static helper formats and writes the message, which keeps each call site to one line.

The rule I hold to is that diagnostics must not change behaviour. I add no guards that skip RedrawItems, clamp indexes or substitute rows. Those would alter what the list shows and could hide the very inconsistency that needs finding. The trace line is written just before the call that may fail, and the call then proceeds as today.

In OnEntityChanged, I trace only the out-of-range case: index at or beyond listViewStatParse.VirtualListSize. The -1 case stays silent. Non-player entities probably change constantly during a fight, and logging each one would bury everything else. Take an entity at index 4 while the list size is 4. Today RedrawItems(4, 4, false) fails with nothing else recorded. Under the new lines the trace first reads "Entity 'X' changed at index 4, beyond the virtual list size 4.", and then the same call runs. OnEntityCountChanged records the old and new size before assigning. A count going from 3 to 4 logs "Entity count changed from 3 to 4." and then sets VirtualListSize to 4 exactly as before.

In the retrieve handler, I compare e.ItemIndex with ParserApp.ActiveParse.Database.PlayerGetCount() before PlayerLookup and trace when the row is past the count. That is one extra count query per retrieved row. It should be cheap next to building an EntityInfo and calculating a statistic for every column, which the handler already does. The comment about row indexes staying in range becomes a statement of the expectation, noting that a violation is traced.

Missing statistic instances need more care. RetrieveVirtualItem runs for every visible row on every repaint. A trace line per "---" cell would flood the output within seconds. I keep a HashSet of template Guids already reported and write one line the first time a template yields no instance. The line carries the column text, the Guid and the first player it was seen for. The set is cleared when the active parse changes, so each parse gets its own first report. The cell still shows "---".

In the SelectedOptions setter I collect the Guids of all optional templates while walking OptionalColumns, and count the columns actually added. Afterwards, each dictionary key missing from that set is traced as matching no optional column. A summary line gives the number of required columns and how many of the optional ones are shown. Suppose a dictionary holds one known Guid set to true and one unknown Guid set to true. Today the known column is added and the unknown key is ignored silently. Under the new lines the same single optional column is added, plus a line naming the unknown Guid and "Columns rebuilt: N required, 1 of M optional shown." The column order and the copy semantics of the setter stay the same. So the callers that read SelectedOptions and write a fresh dictionary back get the same columns as before.

The template null case needs a look. Template.Guid is already dereferenced today, so a missing Tag already throws a NullReferenceException. I add the Guid to the known set before TryGetValue, which dereferences Template at the same point in the same iteration. The same exception arises, with no new failure mode.

ParserApp_OnActiveParseChanged gets a line when the change is ignored because old and new parse are the same reference, and a line saying whether an old and a new parse are present. After sizing the list for the new parse, it traces the resulting VirtualListSize. The early return and the subscription moves are untouched. Dispose traces which branch it takes: either it detaches the entity callbacks from the active parse, or there is no active parse to detach from. The disposing flag is included in both messages. The test that constructs a BattleParseForm and immediately disposes it probably runs with no active parse, so it should see the second message and otherwise behave as now.

I leave some lines alone. The HashSet is initialised in its field declaration, so it exists before the constructor body runs. That constructor body sets the view mode combo box and so calls SetDetailMode before the option lookup and callbacks are set up, but SetDetailMode does not touch the set. The helper is static and uses only a constant, so calling it during construction or disposal is safe. No public name changes. SelectedOptions, InitializeColumnHeaders, OnEntityChanged and OnEntityCountChanged keep their signatures and results.

A test should pin down that OnEntityCountChanged still sets VirtualListSize to the given count. Another should check that SelectedOptions with an unknown Guid shows the same columns as without it, while a trace listener records exactly one message naming that Guid. With a listener attached, repeated retrieval of rows whose statistic is missing should produce one message per template per parse, not one per cell. Constructing and disposing the control with no active parse should still succeed, and its only trace output should be the no-active-parse disposal line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +32,23 @@
 
         private ParseDisplayForm _Parent;
 
+        // Category used for every trace message written by this control, so its output can be
+        // filtered from a shared trace.
+        private const string TraceCategory = "BattleParseForm";
+
+        // Templates already reported as having no statistic instance. Each template is reported
+        // once per active parse so that repainting the list does not flood the trace.
+        private HashSet<Guid> _ReportedMissingStats = new HashSet<Guid>();
+
+        /// <summary>
+        /// Writes one formatted diagnostic line to the trace listeners under this control's
+        /// category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         /// <summary>
         /// ParserApp events are static, so the handlers must be detached here. If they were not,
         /// the static delegates would keep this control reachable and still calling it after
@@ -58,6 +76,8 @@
             // the subscriptions whenever the parse changes, so this is the only parse holding
             // them.
             if (ParserApp.ActiveParse != null) {
+                WriteTrace("Dispose(disposing={0}): detaching entity callbacks from the active parse.", disposing);
+
                 if (CountChangedCallback != null) {
                     ParserApp.ActiveParse.Events.OnEntityCountChanged -= this.CountChangedCallback;
                 }
@@ -65,6 +85,9 @@
                 if (ChangedCallback != null) {
                     ParserApp.ActiveParse.Events.OnEntityChanged -= this.ChangedCallback;
                 }
+            }
+            else {
+                WriteTrace("Dispose(disposing={0}): no active parse, entity callbacks are not detached.", disposing);
             }
 
             CountChangedCallback = null;
@@ -230,8 +253,16 @@
         {
             // The same parse on both sides needs no change, and the list size is left alone.
             if (object.ReferenceEquals(OldParse, NewParse)) {
+                WriteTrace("Active parse change ignored: old and new parse are identical.");
                 return;
             }
+
+            WriteTrace("Active parse changing: old parse {0}, new parse {1}.",
+                (OldParse != null) ? "present" : "none",
+                (NewParse != null) ? "present" : "none");
+
+            // Missing statistics are reported once per parse, so the new parse starts afresh.
+            _ReportedMissingStats.Clear();
 
             if (OldParse != null) {
                 OldParse.Events.OnEntityChanged -= this.ChangedCallback;
@@ -245,6 +276,7 @@
             if (NewParse != null) {
                 //Update the listview.
                 listViewStatParse.VirtualListSize = NewParse.Database.PlayerGetCount();
+                WriteTrace("Virtual list sized to {0} players for the new parse.", listViewStatParse.VirtualListSize);
 
                 NewParse.Events.OnEntityChanged += this.ChangedCallback;
                 NewParse.Events.OnEntityCountChanged += this.CountChangedCallback;
@@ -293,15 +325,30 @@
                     listViewStatParse.Columns.Add(h);
                 }
 
+                int Shown = 0;
+                var KnownGuids = new HashSet<Guid>();
                 for (int i = 0; i < OptionalColumns.Length; ++i) {
                     var Template = OptionalColumns[i].Tag as DependentStatTemplate;
+                    KnownGuids.Add(Template.Guid);
                     bool IsOn = false;
                     if (_OptionLookup.TryGetValue(Template.Guid, out IsOn)) {
                         if (IsOn) {
                             listViewStatParse.Columns.Add(OptionalColumns[i]);
+                            ++Shown;
                         }
                     }
                 }
+
+                // Options naming no optional column are ignored, as before, but are reported so a
+                // stale or mistyped selection can be found.
+                foreach (var Key in _OptionLookup.Keys) {
+                    if (!KnownGuids.Contains(Key)) {
+                        WriteTrace("Selected option {0} matches no optional column and is ignored.", Key);
+                    }
+                }
+
+                WriteTrace("Columns rebuilt: {0} required, {1} of {2} optional shown.",
+                    RequiredColumns.Length, Shown, OptionalColumns.Length);
 
                 AutosizeAllColumns();
             }
@@ -333,14 +380,23 @@
         public void OnEntityChanged(string EntityName)
         {
             int index = ParserApp.ActiveParse.Database.PlayerGetIndex(EntityName);
-            // -1 means the name is not a player in the list, so no row is redrawn.
+            // -1 means the name is not a player in the list, so no row is redrawn. Non-players
+            // are not traced, since they change far too often.
             if (index != -1) {
+                // The redraw still runs, but an index past the list size means the list and the
+                // parse disagree, so the cause is recorded first.
+                if (index >= listViewStatParse.VirtualListSize) {
+                    WriteTrace("Entity '{0}' changed at index {1}, beyond the virtual list size {2}.",
+                        EntityName, index, listViewStatParse.VirtualListSize);
+                }
+
                 listViewStatParse.RedrawItems(index, index, false);
             }
         }
 
         public void OnEntityCountChanged(int NewCount)
         {
+            WriteTrace("Entity count changed from {0} to {1}.", listViewStatParse.VirtualListSize, NewCount);
             listViewStatParse.VirtualListSize = NewCount;
         }
         #endregion
@@ -421,8 +477,13 @@
 
         private void listViewStatParse_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            // Row indexes stay within range because VirtualListSize is kept at the parse's player
-            // count.
+            // Row indexes are expected to stay within range because VirtualListSize is kept at the
+            // parse's player count. A row past that count is traced before the lookup.
+            int PlayerCount = ParserApp.ActiveParse.Database.PlayerGetCount();
+            if (e.ItemIndex >= PlayerCount) {
+                WriteTrace("Row {0} requested but the active parse has only {1} players.", e.ItemIndex, PlayerCount);
+            }
+
             var row = ParserApp.ActiveParse.Database.PlayerLookup(e.ItemIndex);
 
             List<string> SubItems = new List<string>();
@@ -438,6 +499,12 @@
                     SubItems.Add(instance.Calculate(ParserApp.ActiveParse));
                 }
                 else {
+                    // Reported only the first time a template is missing in this parse.
+                    if (_ReportedMissingStats.Add(template.Guid)) {
+                        WriteTrace("No statistic instance for column '{0}' ({1}), first seen for player '{2}'; showing \"---\".",
+                            ch.Text, template.Guid, row.PlayerName);
+                    }
+
                     SubItems.Add("---");
                 }
             }
